When a confirmed pickup differs from what was requested, its row shows only NA, so users cannot tell whether the quantity, the pack type or both are off. Let them see the requested and confirmed quantity and pack type by hovering over that NA, in both the release and cargo grids.

For a row whose pickup is already confirmed, both grids compare packQty with confirmedQty and idPackType with idPackTypeConfirmed. If either pair differs, lblMessageEdit gets the NA text. The release grid wraps it in a link to the pack-issues page, while the cargo grid shows it as plain text. All four values are at hand in that branch, but none of them reaches the user through the message. In the cargo grid the message does not even offer a link to follow.

I put the details in the ToolTip of lblMessageEdit and leave its Text alone, so the NA wording and the release link keep their present form and the columns do not grow wider. The label is the same kind of control in both grids, so one helper can build the string for both. The format is the requested values, a slash, then the confirmed values. It contains no words of its own, so it needs no new resource entries. The pack type names come from PackageTypeDescription, which already does the lookup by id.

Take a row with PackQty 10 and ConfirmedQty 8, where both pack types are named Box. Today it shows NA and nothing more; with the change, hovering shows "10 Box / 8 Box". If the quantities are both 10 but the types are Box and Pallet, the result today is the same bare NA, and the tooltip becomes "10 Box / 10 Pallet". When quantity and type both match, the branch is not entered, so the row gets no tooltip.

A confirmed pack type id may have no catalog entry, and the lookup then probably returns null. The helper checks for that and shows the quantity alone, because a missing name should not break the binding of the whole grid. The cost is two lookups per mismatched row, which I accept because matching rows pay nothing. A test should pin down a quantity-only mismatch, a type-only mismatch, an unknown type id and a matching row, with the mismatches checked in both grids.

@@ -506,9 +506,10 @@
                         // A quantity or pack type differing from the requested one shows an NA
                         // link to the pack-issues page, carrying the invoice id and invoice detail
                         // id. For example, PackQty 10 and ConfirmedQty 8 gives the link; 10 and 10
-                        // with the same type shows Confirmed.
+                        // with the same type shows Confirmed. The tooltip tells what differs.
                         if (packQty != confirmedQty || idPackType != idPackTypeConfirmed)
                         {
+                            lblMessageEdit.ToolTip = PickupMismatchDescription(packQty, idPackType, confirmedQty, idPackTypeConfirmed);
                             lblMessageEdit.Text =
                                "<a href=\"" + ConfigurationSettings.AppSettings["DirSitio"] + "/Web/Forms/Pag_PackIssues.aspx?IdInvoice=" + idInvoiceDetail + "&IdInvoiceDetail=" + idInvoiceDetail2 + "" +
                                "\" TARGET=\"_new\">" + SupplyTrack.Resources.SupplyTrack.NA + "</a>";
@@ -611,6 +612,20 @@
             finder.IdCatalog = idPackage;
             CatPackageType packageType = packageTypeBLL.Select(idPackage);
             return packageType;
+        }
+
+        /// <summary>
+        /// Describes a pickup whose confirmed values differ from the requested ones, as
+        /// "requested / confirmed", for example "10 Box / 8 Box". A pack type that is not found
+        /// leaves only its quantity.
+        /// </summary>
+        protected string PickupMismatchDescription(int packQty, int idPackType, int confirmedQty, int idPackTypeConfirmed)
+        {
+            CatPackageType requested = PackageTypeDescription(idPackType);
+            CatPackageType confirmed = PackageTypeDescription(idPackTypeConfirmed);
+            string requestedText = (packQty + " " + (requested != null ? requested.Name : string.Empty)).Trim();
+            string confirmedText = (confirmedQty + " " + (confirmed != null ? confirmed.Name : string.Empty)).Trim();
+            return requestedText + " / " + confirmedText;
         }
 
         /// <summary>
@@ -906,6 +921,7 @@
                         // quantity and pack type show Confirmed.
                         if (packQty != confirmedQty || idPackType != idPackTypeConfirmed)
                         {
+                            lblMessageEdit.ToolTip = PickupMismatchDescription(packQty, idPackType, confirmedQty, idPackTypeConfirmed);
                             lblMessageEdit.Text = SupplyTrack.Resources.SupplyTrack.NA;
                         }
                         else
